The host takes a single option, `--frames N`, and reads it carelessly.

- A `--frames` at the very end of the line is ignored, so the run silently takes the full default of 36000 frames.
- A misspelled option is ignored in the same way.
- A value that is not a number makes the host crash with an unhandled exception. By then the local bug-report and time servers may already be running.

The host should accept only arguments it understands. It should report a bad or missing frame count clearly, with a usage summary and a non-zero exit code, before starting anything. It should also offer a help option and the `--frames=N` form. Scripted runs then fail fast and visibly instead of running the wrong length or crashing midway.

Today `Main` does its setup first and reads its arguments afterwards. If `DRADAVIO_LOCAL_SERVERS` is unset, it sets it, and it probably sets `DRADAVIO_NTP_PORT` as well. When `ClientCfg.LOCAL_SERVERS` holds, it starts `BugReportServer` and `NtpServer`. Only then does it loop over `args` looking for `--frames`.

That loop runs while `i < args.Length - 1`, so it never looks at the last argument on its own. When `--frames` matches, it calls `int.Parse` on the next argument and assigns the result to `frames`. Nothing else is checked.

Several ordinary inputs go wrong as a result. With `--frames` as the only argument, `args.Length - 1` is 0 and the loop body never runs, so `frames` stays at `DefaultFrames`, 36000. The user asked for some other count and got a full-length run without a word.

`--frame 500`, a one-letter typo, matches nothing and also yields 36000.

`--frames abc` reaches `int.Parse`, which throws `FormatException`. The exception escapes `Main` with a stack trace and whatever exit code the runtime picks. Because parsing happens after the servers start, those servers are already up when it throws. Whether their threads hold the process open is probably up to how they were written; either way it is the wrong moment to discover a typo.

`--frames -5` parses fine and is passed to `Engine.Run`, which probably treats a negative budget as zero frames or something stranger.

I want to pull argument handling out of `Main` into its own method that fills in the frame count and a help flag. It returns false with a message when the line is wrong. `Main` calls it before touching the environment or any server. On failure it prints the message and a usage summary to standard error and returns 2. On help it prints the usage to standard output and returns 0. Otherwise it continues exactly as before, with `frames` coming from the parser rather than the old loop.

The obvious lighter fix is to keep the loop and swap `int.Parse` for `int.TryParse` in place. That only removes the crash. It leaves the trailing `--frames` and the unknown word silently ignored, and it still runs after the servers are started. The mistakes worth catching are the silent ones, so the parser has to see every argument and reject what it does not know.

Moving the call to the top of `Main` is the only ordering that guarantees nothing starts for a bad command line. A separate method keeps `Main` readable, since it stays a list of startup steps.

The parser walks every argument with `i < args.Length`. `--help` and `-h` set the help flag. `--frames` takes the next argument as its value and fails with a clear message when there is none. `--frames=N` takes the text after the equals sign, which is a common way scripts pass values. Any other word is reported as unknown.

The value is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so a sign is refused and negative counts are rejected with no extra comparison. Overflow past `int.MaxValue` also comes back as a failure rather than an exception. This needs `System.Globalization`, which the file does not import yet.

Zero stays allowed. A run that boots the scene and quits at once is a reasonable thing to ask for, and I do not know that `Engine.Run(0)` misbehaves.

If `--frames` appears twice, the later value wins, as it did before. That keeps existing scripts that override an earlier value working.

Some behaviour does change deliberately:
- Unknown arguments now stop the host, where before they were passed over. Anything that launches the host with extra words will have to drop them, which is the point.
- A numeric value with surrounding spaces or a leading plus sign was accepted by `int.Parse` under its default style and is now refused. I consider that acceptable for a frame count.
- A normal run prints the same "host: ran N frames" line and returns 0 as today.

`BootScene` is untouched, so the game test that calls `Host.BootScene.Load()` directly is unaffected. The header comment mentions the `--frames` budget and should gain a short note that a bad argument stops the host before anything starts. The usage text repeats the 36000 default; I build it from `DefaultFrames` so the two cannot drift apart.

Some examples under the new lines:

| Arguments | Exit code | Output |
|---|---|---|
| `--frames 500` | 0 | frames is 500, as before |
| `--frames=500` | 0 | frames is 500 |
| `--frames` alone | 2 | "host: --frames needs a number of frames after it" and the usage, before any server starts |
| `--frames abc` | 2 | "host: --frames takes a whole number of frames from 0 up, not 'abc'" |
| `--frame 500` | 2 | "host: unknown argument '--frame'" |
| no arguments | as today | the full default run |

A test of this parser should pin down each row of that table. It should also cover that `-5` and `+5` are rejected, that `0` is accepted, that the last of two `--frames` wins, and that help returns 0 without starting the servers.

@@ -1,8 +1,10 @@
 // The start: does the Unity player's part for the boot scene, no more. It builds the boot scene's objects
 // with their references set (as Unity deserializes a scene), wakes them, steps the frame loop until the game
 // calls Application.Quit() or the given --frames run out, then quits the way Unity does (OnApplicationQuit).
+// The command line is read before anything starts: a bad or unknown argument stops the host with nothing running.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Dradavio;
 using UnityEngine;
@@ -15,8 +17,25 @@
     {
         public const int DefaultFrames = 36000;
 
+        /// <summary>What the host takes on its command line, printed for --help and after a bad argument.</summary>
+        private static readonly string Usage =
+            "usage: host [--frames N]\n" +
+            $"  --frames N, --frames=N   step at most N frames (N >= 0, default {DefaultFrames}) unless the game quits first\n" +
+            "  --help, -h               print this and exit";
+
         public static int Main(string[] args)
         {
+            if (!TryParseArgs(args, out int frames, out bool help, out string error))
+            {
+                Console.Error.WriteLine($"host: {error}");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (help)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
             // No network here: unless told otherwise, the game's servers are the local stand-ins (ClientCfg's setting).
             if (Environment.GetEnvironmentVariable("DRADAVIO_LOCAL_SERVERS") == null)
             {
@@ -28,19 +47,57 @@
                 BugReportServer.Start();
                 NtpServer.Start(ClientCfg.NTP_PORT);
             }
-            int frames = DefaultFrames;
-            for (int i = 0; i < args.Length - 1; i++)
-            {
-                if (args[i] == "--frames")
-                {
-                    frames = int.Parse(args[i + 1]);
-                }
-            }
             BootScene.Load();
             int ran = Engine.Run(frames);
             Engine.Quit();
             Console.WriteLine($"host: ran {ran} frames");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the host's options. Every argument must be one it knows: an unknown word, a --frames with no
+        /// value after it, or a value that is not a whole count of frames is reported instead of passed over.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out int frames, out bool help, out string error)
+        {
+            frames = DefaultFrames;
+            help = false;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+                if (arg == "--help" || arg == "-h")
+                {
+                    help = true;
+                    continue;
+                }
+                if (arg == "--frames")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "--frames needs a number of frames after it";
+                        return false;
+                    }
+                    value = args[++i];
+                }
+                else if (arg.StartsWith("--frames=", StringComparison.Ordinal))
+                {
+                    value = arg.Substring("--frames=".Length);
+                }
+                else
+                {
+                    error = $"unknown argument '{arg}'";
+                    return false;
+                }
+                // Digits only: no sign, so a negative count is refused along with anything that is not a number.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    error = $"--frames takes a whole number of frames from 0 up, not '{value}'";
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
